The only way to find out whether a save text holds a "user" section is to load it, and loading resets the current game state. Callers should be able to ask beforehand, with nothing in memory touched, so that a save without player data can be turned down safely. Existing calls keep working as they do.

The parser offers two entry points today. ParsingFileinfoOnly reads the "fileinfo" entry into the caller's object, and Parsing resets both the UserData and InventoryManager singletons before filling them section by section. Neither one answers the simple question of whether a text carries player data at all. The intro scene uses the fileinfo call on both the cloud and the local save, and a good fileinfo says nothing about "user", so a save that has only the former can probably be chosen and then loaded over a good state.

I want a read-only query, HasUserSection, which takes the same string and returns a bool. Changing what Parsing returns is the tempting alternative, but the save handler stores that result as its loaded flag, so a different value would change behaviour there. It would also come too late, because the reset belongs to the same call. The price of a separate query is that the text goes through JsonMapper.ToObject once more when the caller goes on to load it. That seems acceptable for something done once per save.

Take {"data":{"fileinfo":{}}}. At present a caller can only load it through Parsing, which resets both singletons; the new query returns false and leaves them alone. For {"data":{"user":{}}} it returns true. For {"version":1} there is no "data" key, so it returns false without looking further. An empty "user" object still counts as present, since I check the key and not its contents. Malformed text throws from ToObject, and I let that through and say so in the summary.

The summary also says that Parsing applies nothing beyond fileinfo when "user" is absent, so that rule has to stay in step with the section handling inside Parsing. The header comment should mention the query too. A test should pin the three inputs above and check that values already held in both singletons survive the call.

@@ -2,7 +2,8 @@
  * Turns save-file JSON into in-memory game state held by the UserData and InventoryManager
  * singletons. Everything lives under a top-level "data" object. ParsingFileinfoOnly reads just its
  * "fileinfo" entry into the caller's object. Parsing resets both singletons and then parses each
- * known section into the matching UserData member.
+ * known section into the matching UserData member. HasUserSection tells beforehand, without
+ * touching either singleton, whether the text holds player data for Parsing to apply.
  */
 using LitJson;
 
@@ -29,6 +30,22 @@
                     fileInfo.Parse(data["fileinfo"]);
                     return true;
                 }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns true only when both "data" and "data.user" exist; without "user", Parsing applies
+        /// nothing beyond fileinfo. Neither singleton is touched. Exceptions from JsonMapper.ToObject
+        /// are not caught here.
+        /// </summary>
+        public bool HasUserSection(string gameData)
+        {
+            JsonData jsonData = JsonMapper.ToObject(gameData);
+            if (Utility.JsonDataContainsKey(jsonData, "data"))
+            {
+                return Utility.JsonDataContainsKey(jsonData["data"], "user");
             }
 
             return false;
